In the method that picks the tutorial flag for an answered action block, stages 289, 86/364 and 6/418 each spell out their own program type comparisons under the stage, block and state checks. The rule "flag for this program, otherwise none" is therefore repeated three times and is hard to compare across stages. Rewrite this so each stage states only its condition and its program-to-flag pairs, with every combination still giving the flag it gives today.

GetActionBlockAnswerMicroBehaviourTutorialFlag decides in layers: game mode, stage id, command action plus a tutorial state, and finally program type. The last layer is where the repetition sits. Stage 289 compares programType with Explorer and then HourOfCode, while stages 86/364 and 6/418 each compare it with FullVersion and then LearningKit. All three have the same shape: two comparisons, two returns, and no else. A program type that matches neither drops out of the nested blocks and reaches the return of MicroBehaviourEnum.Tutorial.None at the bottom of the method.

That costs something when the tutorial content changes. The information that differs per stage is two program types and two flags, but it is buried in five lines of control flow each time. The None outcome for other programs is also implicit, so a reader has to trace the closing braces to confirm it. I want the pairing written once as a small private helper, SelectFlagByProgramType, which takes the current type and two type/flag pairs and returns None itself when neither type matches. Each stage then becomes a condition followed by a single return.

I considered a table of rules holding stage ids, command, state and program. It does not fit well: stage 289 wants state exactly 8, stages 86/364 want GetLevelOneStageTwoState() at most 3, and stages 6/418 want GetTutorialState() exactly 1, so the table would need a predicate per row and would be harder to read than the conditions are. A helper fixed to FullVersion and LearningKit would serve two of the branches and leave stage 289 as the odd one out. Passing the types alongside the flags covers all three. Stage 156 gives the same flag for every program type, so it has no pairing to express and stays as it is.

Take stage 289 with a RotateRight block at tutorial state 8. With HourOfCode, the present code fails the Explorer test, passes the second and returns InGame_HOC0101_Tip4_TR_Get; the helper makes the same two comparisons in the same order and returns the same flag. With FullVersion, the present code matches neither and ends at the final return with None; now the helper returns None directly. Nothing runs between those blocks and the final return, so leaving the method earlier makes no difference. Likewise stage 364 with a Down block, a stage-two state of 3 and LearningKit gives InGame_LK0102_1S_Get both ways.

The stage conditions keep their text and order, so the state getters are still consulted only after the command action matches. The comment on stage 289 says other types fall through to None, which stops being accurate once the branch always returns, so its wording has to change too. The helper needs no instance state and can be static. The class is partial, so it is worth checking that no other part already has a member with that name.

The compiler would reject a flag passed where a program type belongs, but not two flags swapped between programs. Tests should therefore pin down both programs for each of the three stage groups, plus one unlisted program per group expecting None. Stage 86/364 also deserves a case at state 4, which must still give None.

@@ -15,30 +15,24 @@
         if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter) {
             if (stageId == 289) {
                 // Applies only at tutorial state 8 with a RotateRight block. The returned flag
-                // depends on the program type, and other types fall through to None.
+                // depends on the program type, and other types get None.
                 if (commandAction == CommandDetails.CommandActions.RotateRight && GetTutorialState() == 8) {
-                    if (programType == LCEnum.ProgramType.Explorer) {
-                        return MicroBehaviourEnum.Tutorial.InGame_E0101_Tip4_TR_Get;
-                    } else if (programType == LCEnum.ProgramType.HourOfCode) {
-                        return MicroBehaviourEnum.Tutorial.InGame_HOC0101_Tip4_TR_Get;
-                    }
+                    return SelectFlagByProgramType(programType,
+                        LCEnum.ProgramType.Explorer, MicroBehaviourEnum.Tutorial.InGame_E0101_Tip4_TR_Get,
+                        LCEnum.ProgramType.HourOfCode, MicroBehaviourEnum.Tutorial.InGame_HOC0101_Tip4_TR_Get);
                 }
             } else if (stageId == 86 || stageId == 364) {
                 if (commandAction == CommandDetails.CommandActions.Down && GetLevelOneStageTwoState() <= 3) {
-                    if (programType == LCEnum.ProgramType.FullVersion) {
-                        return MicroBehaviourEnum.Tutorial.InGame_10102_1S_Get;
-                    } else if (programType == LCEnum.ProgramType.LearningKit) {
-                        return MicroBehaviourEnum.Tutorial.InGame_LK0102_1S_Get;
-                    }
+                    return SelectFlagByProgramType(programType,
+                        LCEnum.ProgramType.FullVersion, MicroBehaviourEnum.Tutorial.InGame_10102_1S_Get,
+                        LCEnum.ProgramType.LearningKit, MicroBehaviourEnum.Tutorial.InGame_LK0102_1S_Get);
                 }
             } else if (stageId == 6 || stageId == 418) {
                 // Collect blocks count only while the tutorial state is exactly 1.
                 if (commandAction == CommandDetails.CommandActions.Collect && GetTutorialState() == 1) {
-                    if (programType == LCEnum.ProgramType.FullVersion) {
-                        return MicroBehaviourEnum.Tutorial.InGame_10501_Tip01_C_Get;
-                    } else if (programType == LCEnum.ProgramType.LearningKit) {
-                        return MicroBehaviourEnum.Tutorial.InGame_LK0501_Tip01_C_Get;
-                    }
+                    return SelectFlagByProgramType(programType,
+                        LCEnum.ProgramType.FullVersion, MicroBehaviourEnum.Tutorial.InGame_10501_Tip01_C_Get,
+                        LCEnum.ProgramType.LearningKit, MicroBehaviourEnum.Tutorial.InGame_LK0501_Tip01_C_Get);
                 }
             } else if (stageId == 156) {
                 // This stage returns the same flag for every program type, while the stage-two
@@ -52,5 +46,15 @@
         return MicroBehaviourEnum.Tutorial.None;
     }
 
+    // Returns the flag paired with the given program type, or None when neither type matches.
+    private static MicroBehaviourEnum.Tutorial SelectFlagByProgramType(LCEnum.ProgramType programType,
+        LCEnum.ProgramType firstType, MicroBehaviourEnum.Tutorial firstFlag,
+        LCEnum.ProgramType secondType, MicroBehaviourEnum.Tutorial secondFlag) {
+        if (programType == firstType) {
+            return firstFlag;
+        }
+        return programType == secondType ? secondFlag : MicroBehaviourEnum.Tutorial.None;
+    }
+
     private bool specificLoopLock = true;
 }
